The edit-password view model states its three password rules twice: once in the check that runs on save and raises the InValid events, and again in a silent copy that the back path uses. Both encode the minimum length of four on each field and the exact match, so a future change to a rule, such as a longer minimum, has to be made in two places. If one is missed, saving and leaving would judge the same input differently. The rules should live in one place, with save still notifying the views and back still staying silent. The back handler's duplicated OnBack call should also go.

Two private methods validate the typed passwords. ValidateInput checks that newPassword has at least four characters, then that repeatPassword has at least four, then that the two are equal under String.Equals. It stops at the first failure and raises NewPasswordInValid or RepeatPasswordInValid for that field. ValidInput, placed right after it, runs the same three conditions in the same order but only returns false. Its own comment says why the copy exists: BackClicked uses it so that leaving the screen raises no InValid events. The duplication is therefore deliberate, but the only real difference between the methods is whether the events fire.

That difference can be a parameter. I will give ValidateInput a Boolean notifyViews argument and guard each event call with it, as in "if (notifyViews && NewPasswordInValid != null)". The existing null check stays in the same condition. When notifyViews is false, none of the three branches reaches an event, and each still returns false at the same point. The method then reproduces ValidInput exactly, and ValidInput can be deleted. Its reason for existing moves into ValidateInput's doc comment, together with a param entry for the new argument, so the explanation is not lost.

I considered keeping ValidInput as the single source of the rules and having ValidateInput call it, then work out which field failed so it could raise the right event. That reintroduces the first-failure ordering as a second set of conditions, which is the same duplication in a less obvious form. A flag on the method that already knows which branch failed is smaller and keeps the order stated once. Merging the repeat-length check and the mismatch check into one condition would also be possible, since both raise RepeatPasswordInValid. But the mismatch check has its own comment, and merging them is not needed to remove the copy, so I leave them separate.

The two callers change to match. SavePasswordClicked calls ValidateInput(true), so a failed save still tells the view which field failed and leaves the profile untouched. Its comment, which speaks of "the event-raising check", is reworded so it no longer implies a separate silent check. BackClicked calls ValidateInput(false). While I am there, its if/else calls OnBack in both branches and differs only in whether ResetVM runs first. It collapses to "if (!ValidateInput(false)) ResetVM();" followed by a single OnBack(). The order of ResetVM and then OnBack on failure is kept, and a valid input still goes straight to OnBack. The comment there is updated to say the wipe happens without raising InValid events.

Neither path changes observable behaviour. ValidInput had no side effects, and ValidateInput with notifyViews false has none either. Consider entering "abcd1" as the new password, "abcd2" as the repeat, then "abcd2" as the new password, and pressing back. Today ValidInput sees two equal four-plus-character strings and returns true, so only OnBack fires. With the change, ValidateInput(false) returns true, ResetVM is skipped, and OnBack fires once. In the other direction, entering "abc" as the new password and clicking save today raises NewPasswordInValid and returns false without OnBack. ValidateInput(true) does the same, because the first branch fails on length 3 and the flag allows the event.

There is one edge case to be sure of. With notifyViews false and a listener attached, the short-circuit on notifyViews keeps the event from being invoked. That is exactly the guarantee ValidInput gave by having no event calls at all. The comment at the top of the method now says "at most one event fires" instead of "only one", because with the flag off none fires.

Nothing outside these regions needs to move. Both validators were private, so no other class can depend on ValidInput or on the parameterless ValidateInput. The public methods keep their signatures, and the events are raised in the same situations as before.

A test should pin down both sides of the flag. Pressing back with invalid input, for example "abc" as the new password, must raise OnBack without NewPasswordInValid and must leave the fields wiped. Saving the same input must raise NewPasswordInValid and must not raise OnBack. A matching pair such as "abcd" and "abcd" should reach SetPassword and OnBack on save, and OnBack alone on back.

@@ -94,17 +94,20 @@
         }
 
         /// <summary>
-        /// Validates the new and the repeated password and informs depending views about the result.
-        /// </summary>
+        /// Validates the new and the repeated password. When <paramref name="notifyViews"/> is true,
+        /// depending views are informed about the failing field; BackClicked passes false so that
+        /// leaving the screen raises no InValid events.
+        /// </summary>
+        /// <param name="notifyViews">Whether a failed check raises the matching InValid event.</param>
         /// <returns><c>true</c>, if input was validated, <c>false</c> otherwise.</returns>
-        private Boolean ValidateInput()
-        {
-            // Checks run in order and stop at the first failure, so only one event fires: a new
+        private Boolean ValidateInput(Boolean notifyViews)
+        {
+            // Checks run in order and stop at the first failure, so at most one event fires: a new
             // value of "abc" raises NewPasswordInValid alone, even if the repeat field would also
             // fail.
             if (newPassword.Length < 4)
             {
-                if (NewPasswordInValid != null)
+                if (notifyViews && NewPasswordInValid != null)
                 {
                     NewPasswordInValid();
                 }
@@ -113,7 +116,7 @@
 
             if (repeatPassword.Length < 4)
             {
-                if (RepeatPasswordInValid != null)
+                if (notifyViews && RepeatPasswordInValid != null)
                 {
                     RepeatPasswordInValid();
                 }
@@ -124,7 +127,7 @@
             // match.
             if (!repeatPassword.Equals(newPassword))
             {
-                if (RepeatPasswordInValid != null)
+                if (notifyViews && RepeatPasswordInValid != null)
                 {
                     RepeatPasswordInValid();
                 }
@@ -135,38 +138,11 @@
         }
 
 
-        /// <summary>
-        /// Checks the new and the repeated password without informing any views.
-        /// </summary>
-        /// <returns><c>true</c>, if input is valid, <c>false</c> otherwise.</returns>
-        private Boolean ValidInput()
-        {
-            // Applies the same three rules as ValidateInput; BackClicked uses it so that leaving
-            // the screen raises no InValid events.
-            if (newPassword.Length < 4)
-            {
-                return false;
-            }
-
-            if (repeatPassword.Length < 4)
-            {
-                return false;
-            }
-
-            if (!repeatPassword.Equals(newPassword))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-
         public void SavePasswordClicked()
         {
-            // Save goes through the event-raising check, so a failed save tells the view which
+            // Save runs the check with notification, so a failed save tells the view which
             // field failed, and the profile is not touched.
-            if (ValidateInput())
+            if (ValidateInput(true))
             {
                 userProfile.SetPassword(newPassword);
                 OnBack();
@@ -337,17 +313,13 @@
 
         public void BackClicked()
         {
-            // OnBack follows in both branches; input that fails the checks is wiped first so the
-            // abandoned values are not kept in the VM.
-            if (ValidInput())
-            {
-                OnBack();
-            }
-            else
+            // OnBack is raised in either case; input that fails the checks is wiped first, without
+            // raising InValid events, so the abandoned values are not kept in the VM.
+            if (!ValidateInput(false))
             {
                 ResetVM();
-                OnBack();
-            }
+            }
+            OnBack();
         }
 
         /**
